Item registration is hard to diagnose from the log. When the factory says an item is not ready yet, nothing is written at all and the retry continues forever in silence. When it reports success without producing an item, nothing is written either. Each exception is logged, but without the attempt number, and the final decision to stop retrying is never announced. A missing icon quietly yields no sprite. The log should show which attempt failed, when an item gives up or seems stuck, and when an icon is missing, without flooding the log every two seconds.

Right now `TryRegister` does three things with the result of `ItemFactory.Build`. It writes "X registered." when `done` is true and `Item` is set. It writes "Building the X failed: …" when Build throws. When the attempt counter reaches five inside the catch, it stops retrying. Two outcomes leave no trace. The first is a false return. The second is a true return without an `Item`. The comment in the catch says a false return "just waits for the next slot", and nothing caps that. So an item whose prerequisites never appear retries every two seconds for the whole session, and the log never says so. The giving-up branch is silent too: `done = attempts >= 5` flips the flag, and the only sign that retries have stopped is that the error lines stop.

I want every outcome of an attempt to leave a line that says which attempt it was. I also want the two long-running situations, a retry that never ends and a retry that has been abandoned, each announced clearly once. A false return is the routine "not yet" case and can happen many times, so logging it at info or warning level on every slot would flood the log. It goes to `LogDebug` with the attempt number. Once the counter reaches five, a single `LogWarning` says the item is still not registered, gives the asset name and the elapsed time, and says it is still retrying. A flag, `warnedStillPending`, keeps that warning to once. I considered making a false return give up after five attempts like an exception does. That would change behaviour, and the comment in the catch says on purpose that false returns do not stop, so I only report it.

The success-without-item case, `done` true with `Item` unset, is probably deliberate on the factory's side. The `done && Item` check suggests Build can finish without building anything, for example when the item is turned off. So it gets an info line and not a warning: "X finished registering on attempt N without creating an item." That way someone reading the log can tell "skipped" apart from "never tried".

For exceptions, the existing error line keeps its wording and gains the attempt number: "Building the X failed (attempt N): …". When `done` becomes true inside the catch, a second error line says the plugin is giving up. It names the display name, the asset name, the attempt count and the elapsed time, and states that the item will not be registered. The comment "Giving up happens only here" stays true, because giving up is still decided only in the catch.

Elapsed time needs a start point. I record `firstAttemptAt` when `attempts` becomes 1, right after the increment and before `nextAttempt` is set. A small `Elapsed()` helper formats `Time.unscaledTime - firstAttemptAt` with one decimal and an "s" suffix. I use a separate field rather than working it out from `attempts * 2`, because `TryRegister` only runs when a caller polls it. If polling starts late or stops for a while, the real gap between slots can be longer than two seconds.

Take a worked example where Build throws on every call and the caller polls every frame from time 10.0. Today the log shows five identical "Building the Finger failed: …" lines at about 10.0, 12.0, 14.0, 16.0 and 18.0, and then nothing more. After the change the five lines read "failed (attempt 1)" through "failed (attempt 5)", followed by "Giving up on the Finger (…) after 5 attempts over 8.0 s; it will not be registered." In a second example, Build returns false forever. Today the log is empty. After the change there is one debug line per slot, and at attempt 5, around 18.0, a single warning saying it is still not registered after 5 attempts over 8.0 s. Later debug lines appear only if debug logging is enabled.

Mixed sequences also need care. Exceptions on attempts 1 to 4 followed by a false return on attempt 5 trigger the pending warning, because `attempts` counts both kinds of failure. A later exception then gives up and logs the give-up line. Both messages are accurate for that history. The pending warning cannot fire after giving up, because `done` short-circuits the method before anything else runs.

`NewIconSprite` returns null when `Icon` is missing. `ItemFactory` probably calls it from more than one place, the attribute icon and `GiveOwnIcon`, so a warning on every call would repeat. A `warnedMissingIcon` flag limits it to one warning per item. The warning names `Spec.IconResource`, which is the detail needed to find a wrong embedded-resource name. The method's doc comment is updated to mention the warning. The return value is unchanged, so callers still get null exactly as today. I also update the class summary: its "after five failing attempts it gives up" is too broad, since only a throwing attempt can make it give up, and the summary should say what gets logged.

I keep the constructor untouched. `Runtime` objects are created in static field initialisers, and `Plugin.Log` may not be assigned yet at that point, so logging there could throw during type initialisation. No names that other files use change. `Spec`, `Item`, `Icon`, `TryRegister` and `NewIconSprite` keep their signatures. A test could drive a spec whose Build throws and check that `TryRegister` stops after the fifth slotted call. It could also check that `NewIconSprite` still returns null and does not throw when no icon is loaded.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// One item asset: its ItemSpec, its Item and its icon. Registration is retried
-    /// every two seconds until it succeeds; after five failing attempts it gives up.
+    /// every two seconds until it succeeds; once five attempts have been made, the next
+    /// one that throws makes it give up. Each attempt is logged with its number, and a
+    /// stuck or abandoned registration is announced once.
     /// </summary>
     internal sealed class RuntimeItem
     {
@@ -34,6 +36,10 @@
         private bool done;
         private int attempts;
         private float nextAttempt;
+        // Diagnostics only: when the first attempt ran, and which one-off warnings were written.
+        private float firstAttemptAt;
+        private bool warnedStillPending;
+        private bool warnedMissingIcon;
 
         /// <summary>
         /// The asset name goes into Registered as soon as the object exists, whether or not
@@ -53,6 +59,10 @@
                 return;
             }
             attempts++;
+            if (attempts == 1)
+            {
+                firstAttemptAt = Time.unscaledTime;
+            }
             // Set before Build so an attempt that throws still waits two seconds.
             nextAttempt = Time.unscaledTime + 2f;
             try
@@ -62,27 +72,60 @@
                 {
                     Plugin.Log.LogInfo(Spec.DisplayName + " registered.");
                 }
+                else if (done)
+                {
+                    Plugin.Log.LogInfo(Spec.DisplayName + " finished registering on attempt " + attempts + " without creating an item.");
+                }
+                else
+                {
+                    LogStillPending();
+                }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Building the " + Spec.DisplayName + " failed: " + e);
+                Plugin.Log.LogError("Building the " + Spec.DisplayName + " failed (attempt " + attempts + "): " + e);
                 // Giving up happens only here. A throw on the fifth or later attempt stops
                 // retrying, while a false return from Build just waits for the next slot.
                 done = attempts >= 5;
+                if (done)
+                {
+                    Plugin.Log.LogError("Giving up on the " + Spec.DisplayName + " (" + Spec.AssetName + ") after " + attempts + " attempts over " + Elapsed() + "; it will not be registered.");
+                }
             }
         }
 
         /// <summary>
         /// Each call creates a new Sprite, centred on its pivot. It returns null when there is no
-        /// icon.
+        /// icon, and logs a warning naming the icon resource the first time that happens.
         /// </summary>
         internal Sprite NewIconSprite()
         {
             if (!Icon)
             {
+                if (!warnedMissingIcon)
+                {
+                    warnedMissingIcon = true;
+                    Plugin.Log.LogWarning(Spec.DisplayName + " has no icon (resource " + Spec.IconResource + "); no sprite is created.");
+                }
                 return null;
             }
             return Sprite.Create(Icon, new Rect(0f, 0f, Icon.width, Icon.height), new Vector2(0.5f, 0.5f));
         }
+
+        private void LogStillPending()
+        {
+            Plugin.Log.LogDebug(Spec.DisplayName + " is not ready to register yet (attempt " + attempts + "); retrying in two seconds.");
+            // A false return never gives up, so say so once loudly instead of retrying in silence.
+            if (!warnedStillPending && attempts >= 5)
+            {
+                warnedStillPending = true;
+                Plugin.Log.LogWarning(Spec.DisplayName + " (" + Spec.AssetName + ") is still not registered after " + attempts + " attempts over " + Elapsed() + "; still retrying every two seconds.");
+            }
+        }
+
+        private string Elapsed()
+        {
+            return (Time.unscaledTime - firstAttemptAt).ToString("0.0") + " s";
+        }
     }
 }
